In the best-of-rounds duel, the fighter who survives a round is moved to a spawn for the next one but keeps whatever action was under way: an attack, a dash, a wall move or a raised guard. Each new round should begin with both fighters in a neutral state, just as a fighter coming back from death does, so no one carries leftovers into the countdown.

ResetRoundFighters loops over every duelist and calls RespawnAuth on each, with no check on whether that duelist is alive. In a round decided by a kill, one of the two has died and the other has not. DoRespawn treats both the same way: it sets alive, refills hp, pushes lastHurtT far into the past, zeroes vel and push, then calls PlaceAt. What it does not touch in these lines is atkT, guard, dashT and wallT. Those are reset in ShowKill, which runs only for the victim. So the loser arrives clean because death cleaned it, and the winner arrives with whatever it was doing when the pause ended.

Take a survivor whose dashT is 0.1 and whose guard is true when the next round is set up. With the present lines it is placed at its spawn with vel at zero but dashT still 0.1 and guard still true, so the simulation probably continues that dash from the new position. Its opponent, who went through ShowKill, has dashT at -1 and guard false. With the new lines both leave DoRespawn with atkT, dashT and wallT at -1 and guard false. A survivor with atkT at 0.2 shows the same thing: today it stays 0.2 across the move, afterwards it is -1, so a swing started in the old round cannot go on into the new one.

I want the reset in DoRespawn rather than in ResetRoundFighters. The spawn message handler also calls DoRespawn directly, so a reset placed only in the round loop would cover the authority and leave other peers with the old values on their own copy of the fighter. ShowKill already holds the exact four assignments that define a neutral state, so I move them into one small helper and call it from both places. That way a later action field has one spot to be added to, and death and respawn cannot drift apart again.

For timed respawns the effect should be nil in practice, because those duelists have died and ShowKill has already put the same values in place. Death itself does not change: the four assignments happen at the same point, right after deadT is set. In DoRespawn I put the call beside vel and push, before PlaceAt, so the fighter is neutral by the time it is moved. I still have to check that PlaceAt does not rely on a running dash or wall move; that seems unlikely, since a fighter back from death reaches it without one. If a player is still holding guard, the next input can raise it again, which is fine because that is a fresh action.

A test should set atkT, dashT and wallT to positive values and guard to true on a living duelist, run DoRespawn, and expect -1, -1, -1 and false. A second case should do the same through ResetRoundFighters with one living and one dead fighter and expect both to match in those four fields. A third should confirm that ShowKill still leaves the victim with those values.

@@ -404,6 +404,8 @@
             int k = 0;
             foreach (Duelist d in duelists)
             {
+                // Everyone is respawned, including a fighter who survived the round and never went
+                // through ShowKill. DoRespawn drops whatever action that fighter had under way.
                 // The k-th duelist goes to DuelSpawn(k), so fighters alternate between the two
                 // duel spawns.
                 int s = DuelSpawn(k++);
@@ -478,10 +480,7 @@
             victim.killer = killer != null ? killer.seat : -1;
             victim.killerWeapon = weapon;
             victim.deadT = 0f;
-            victim.atkT = -1f;
-            victim.guard = false;
-            victim.dashT = -1f;
-            victim.wallT = -1f;
+            ClearActionState(victim);
             AddFeed(killer, victim, weapon);
             KillFx(victim, killer, weapon);
 
@@ -609,6 +608,16 @@
             DoRespawn(s, p, yaw);
         }
 
+        static void ClearActionState(Duelist s)
+        {
+            // The neutral state shared by death and respawn: no attack, dash or wall move under
+            // way, and guard down.
+            s.atkT = -1f;
+            s.guard = false;
+            s.dashT = -1f;
+            s.wallT = -1f;
+        }
+
         void DoRespawn(Duelist s, Vector3 p, float yaw)
         {
             s.alive = true;
@@ -622,6 +631,9 @@
             s.lastHurtT = -99f;
             s.vel = Vector3.zero;
             s.push = Vector3.zero;
+            // A round survivor arrives here alive, so its attack, dash, wall move or guard must
+            // end before it is placed at the new spawn.
+            ClearActionState(s);
             PlaceAt(s, p, yaw);
             // A melee choice queued while dead is applied on respawn, and arms are rebuilt before
             // the loadout is given.
